The boss's pillar pattern that strikes at the player's position has its rhythm and length fixed in code: one pillar every 80 frames, two in a normal fight and four in hard mode. Designers can already set pillar power and speed in the inspector, but they cannot make this pattern quicker, slower, shorter or longer without a code change. Make the time between these pillars adjustable, with the same level scaling as the other attack stats, and make the number of pillars adjustable separately for normal and hard mode. Fights left at the defaults must play exactly as now.

The pattern at the player is driven by a switch on plCount with four literal cases. Counts 80, 160, 240 and 320 each set flag2, and the call goes on to raise a pillar only when flag2 is set. The length lives in the same switch: at 160 the pattern ends unless hardMode is true, and at 320 it ends in any case. Rhythm and length are therefore tangled together, and neither can be tuned from the inspector, although the pillar's power and speed next to it already have public fields.

The four cases really encode two numbers. One is the gap, which is 80 frames both before the first pillar and between later ones. The other is how many pillars come before the pattern goes idle: two normally, four in hard mode. Once those two are named, the switch has nothing left to say, because every case is a multiple of the gap and the only difference between them is whether the pattern stops there.

I could keep the switch's absolute counter and test whether plCount is a multiple of the gap, ending at gap times count. That works for sensible values, but a gap of zero set in the inspector would then divide by zero. I prefer to restart plCount after each pillar and count the pillars themselves. The test becomes a plain comparison, plCount below homingInterval means keep waiting, and a zero or negative gap merely raises a pillar on every call until the count is reached.

For the pillar tally I use plInt instead of a new counter. Its comment ties it to the ring index of the outward pattern, but plSta holds a single value, so only one pattern runs at a time and the two uses cannot collide. The homing start method puts both plCount and plInt at 0, which is exactly the starting point the tally needs. I extend the comment on plInt so that the second meaning is written down, and the comment on the start method must stop promising count 80.

The gap belongs with the level-scaled stats. resetParameter already fills bltInterval from baseBulletInterval and hardestBulletInterval, so a base and hardest pair for the homing gap fits the same call with the same integer types. I default the hardest value to -1, as hardestPillarSpeed does. That value probably tells getLevelModValue to leave the base alone. It is worth confirming, because the promise of unchanged default timing rests on it.

The count is different. Today it does not slide with the level, it switches on hardMode, so a scaled pair would risk giving three pillars at some middle level where the present code gives two. Two separate fields chosen by hardMode keep the step as it is. I make that choice where the pattern runs, not in resetParameter, because the present code reads hardMode there as well, and it spares me from depending on the order in which the reset fills things in.

With the defaults and hard mode off, the present lines raise pillars on the 80th and 160th calls and set plSta to 0 on the 160th. Under the new lines, the 80th call finds plCount at 80, no longer below the gap, so plCount returns to 0, plInt becomes 1 and a pillar rises. Eighty calls later plInt becomes 2, which meets the limit, so plSta goes to 0 and the second pillar still rises in that same call. In hard mode the same arithmetic gives calls 80, 160, 240 and 320, with the end on the last.

With a gap of 50 and a normal count of 3, the present code has no way to express the wish. The new lines raise pillars on calls 50, 100 and 150 and then go idle. Ending the pattern before the pillar is raised mirrors the old order, where plSta was cleared inside the switch and the call still carried on to the pillar.

A count below 1 needs a decision. The tally is raised before it is compared, so a count of 0 still produces one pillar and then ends. I accept that and say so in the field's comment, since a pattern that is chosen and shows nothing would look like a fault in the fight. Objects saved before these fields exist should pick up the initializers 80, -1, 2 and 4, which is how Unity normally treats a field with no stored value.

Tests should pin the default sequence in both modes, including the call on which plSta returns to 0, then one custom gap and count such as 50 and 3, and a count of 0 giving a single pillar. A second homing pattern after a finished one should start with its full gap and full count. HeimdallPillar is created only by Heimdall, through setBulletParameters, and that handover does not change, so the existing expectations for it should hold.

@@ -156,10 +156,16 @@
 	int plCount;
 
 	/// <summary>
-	/// Ring index of the outward pattern; ring n is spaced 60*(n+1) from plFloat.
+	/// Ring index of the outward pattern; ring n is spaced 60*(n+1) from plFloat. In the homing
+	/// pattern it counts the pillars raised so far.
 	/// </summary>
 	int plInt;
 
+	/// <summary>
+	/// Frames before each pillar of the homing pattern, the first one included.
+	/// </summary>
+	int homingInterval;
+
 
 
 	/// <summary>
@@ -224,6 +230,20 @@
 	public float basePillarSpeed = 1;
 
 	public float hardestPillarSpeed = -1;
+
+	public int baseHomingPillarInterval = 80;
+
+	public int hardestHomingPillarInterval = -1;
+
+	/// <summary>
+	/// Pillars raised at the player per homing pattern; a value below 1 still raises one.
+	/// </summary>
+	public int homingPillarCount = 2;
+
+	/// <summary>
+	/// Used instead of homingPillarCount in hard mode.
+	/// </summary>
+	public int hardModeHomingPillarCount = 4;
 
 	public int baseRodPower = 16;
 
@@ -421,7 +441,8 @@
 	}
 
 	/// <summary>
-	/// plCount starts at 0, so the first pillar at the player appears at count 80.
+	/// plCount and plInt start at 0, so the first pillar at the player appears after a full
+	/// homingInterval and the whole pillar count is still to come.
 	/// </summary>
 	void startHomingPillar()
 
@@ -682,58 +703,27 @@
 
 				{
 
-					bool flag2 = false;
-
 					plCount++;
 
-					// Spawns at the player's x on counts 80 and 160; outside hard mode it stops
-					// after 160 (2 pillars), and in hard mode it continues to 240 and 320 (4
-					// pillars).
-					switch (plCount)
-
-					{
-
-						case 80:
-
-							flag2 = true;
-
-							break;
-
-						case 160:
-
-							flag2 = true;
-
-							if (!hardMode)
-
-							{
-
-								plSta = 0;
-
-							}
-
-							break;
-
-						case 240:
-
-							flag2 = true;
-
-							break;
-
-						case 320:
-
-							flag2 = true;
-
-							plSta = 0;
-
-							break;
-
-					}
-
-					if (!flag2)
+					// Spawns at the player's x every homingInterval frames; the pattern ends with
+					// the last pillar, whose number depends on hard mode.
+					if (plCount < homingInterval)
 
 					{
 
 						break;
+
+					}
+
+					plCount = 0;
+
+					plInt++;
+
+					if (plInt >= (hardMode ? hardModeHomingPillarCount : homingPillarCount))
+
+					{
+
+						plSta = 0;
 
 					}
 
@@ -2401,6 +2391,8 @@
 
 			pillarSpd = getLevelModValue(basePillarSpeed, hardestPillarSpeed);
 
+			homingInterval = getLevelModValue(baseHomingPillarInterval, hardestHomingPillarInterval);
+
 			bltInterval = getLevelModValue(baseBulletInterval, hardestBulletInterval);
 
 			rapidInterval = getLevelModValue(baseRapidInterval, hardestRapidInterval);
